Most members of UserDefineWindowsMessage get their number only from where they sit in the enum. The numbers are what the chart frame receives when a message is posted to it, so they must never change. Today, adding or moving one member shifts every member after it up to the next pinned value. That would send the frame wrong messages, and nothing would fail to build. Every member should carry its present number explicitly, so that placement no longer decides it. No value may change. The numbering comments should then describe that arrangement.

The enum maps user-defined window messages onto integers above Start, which is 1024. Callers cast a member to int and hand the number to the chart frame. One caller posts (int)UserDefineWindowsMessage.SetOpenPrice through FinanceChart.PostFrameMessage2, and another switches on UNKNOWN_WARE_INFO. So the numbers are an interface: the other side works with them, not with the member names.

Only a handful of members have explicit values: None, Start, ChangeStyleCycle, DrawLine, ChangeViewCycle, ChangeViewFQ, SetOpenPrice, ViewPY, ClearInvestLog, and the block from OpenOrder to View_ZOOM_OUT. Every other member takes the previous value plus one. That gives four implicit runs: Set_ShowRect through SetVolumeUnit after ChangeViewFQ, SetAppendWareClosePrice through MeanType after SetOpenPrice, DrawIsdisplay and SetAutoScroll after ViewPY, and SetAxisShow through SetTransction after ClearInvestLog.

The weakness is that a member's position sets its wire value. Say someone adds a member between SetMouseEvent and SetTradeDate, which looks harmless. SetTradeDate is Start + 113 = 1137 today and would become 1138. SetPreclose would move from 1138 to 1139, and so on down to SetVolumeUnit, which would move from Start + 119 = 1143 to 1144. The frame would then read a trade date as a preclose and a preclose as the next message.

The last run is worse. An insert after ClearInvestLog moves ChartDispose, CreateTime and everything through SetTransction. The comments try to guard against this by stating values in prose: ChartDispose is Start + 139, GetViewAllIndexInfo is Start + 142, SetTransction is Start + 150. But prose is not checked by anything, and once the run shifts those statements become false without anyone being warned.

C# allows two enum members to share a value, so the compiler will not catch a collision either. If a run grows past the next pinned member, the two values simply overlap. The run after SetOpenPrice ends at MeanType, Start + 130, and ViewPY is pinned at Start + 132. Two inserts there would give the last implicit member Start + 132, the same as ViewPY, and everything would still compile.

My fix is to give every implicit member the value it has today, written out as Start plus an offset. The offsets follow from counting each run. Set_ShowRect is 106, SetEnableDraw 107, SetDeleteIndex 108, SetAddIndex 109, SetRemoveAllIndex 110, GetCurIndexCount 111, SetMouseEvent 112, SetTradeDate 113, SetPreclose 114, SetMouseButtonRightUp 115, SetAddWare 116, SetSacle 117, DelAppendWare 118 and SetVolumeUnit 119. That last value matches what the existing comment already says.

After SetOpenPrice at 122 come SetAppendWareClosePrice 123, FormulaInfo 124, ShowFormula 125, TRADEHOURDELAY 126, OPENPRICETIME 127, SHOWMATIK 128, TIKVOLUMEUNIT 129 and MeanType 130. After ViewPY at 132 come DrawIsdisplay 133 and SetAutoScroll 134. After ClearInvestLog at 136 come SetAxisShow 137, ClearInvestLogByViewHandler 138, ChartDispose 139, CloseStatFrom 140, CreateTime 141, GetViewAllIndexInfo 142, SetAvgShow 143, ChartlevelMove 144, SetChartType 145, SetClearTime 146, SetVolumnDigt 147, HelpFormul 148, SetRealTimeDentryDraw 149 and SetTransction 150. These agree with every figure the comments give: 133 for DrawIsdisplay, 139, 141, 142 and 150.

The code suggests another route: keep the implicit runs and just tighten the comments, telling maintainers to append only at the end of a run. That is what the comments already try to do. Advice does not stop a mid-run insert, and it does not stop a run from growing into the next pinned value.

Renumbering into a tidier layout is ruled out. The frame expects the present numbers, and SetOpenPrice must stay 1146 (Start + 122) for the existing post to mean the same thing. Explicit values that copy today's numbering change nothing at runtime. Every cast and every switch case, UNKNOWN_WARE_INFO included, yields exactly what it yields now.

I deliberately keep the names, including the odd spellings SetSacle, SetVolumnDigt and SetTransction. Other code uses them, so renaming would break callers for no gain here. The writing style also stays as it is. The pinned members already use the form Start + n, and the OpenOrder block shows the same form applied to a whole block, so the new values follow it. The Chinese descriptions stay above their members unchanged.

Several comments assume implicit numbering and would become false, so they need mending. The note on ChangeViewCycle says the members after ChangeViewFQ "continue implicitly from Start + 106". It should instead say that each member after it has its own value, beginning with Set_ShowRect at Start + 106. The note on SetVolumeUnit calls it the end of "the implicit run"; it should just state that SetVolumeUnit is Start + 119 and that 120 and 121 are unused.

The GetViewAllIndexInfo note describes the following members as running on to SetTransction at Start + 150. That stays true, but it should no longer read as if their values come from order. The note above OpenOrder says that members added to "the implicit run above" must stay below Start + 200. With no implicit run left, it should say that a new member takes an unused value below Start + 200. It can point to Start + 151 upwards as free, since SetTransction at 150 is the highest value below the block. The notes on DrawIsdisplay and ChartDispose state values that stay correct, so they need no change.

Edge cases are mostly about the gaps. 103, 104, 120, 121, 131 and 135 must remain unused. Since I only write down today's values, no member moves into them. I also need to make sure no two members end up sharing a value by mistake when I type the offsets. Counting each run against its pinned neighbours covers this: 119 then 122, 130 then 132, 134 then 136, and 150 then 200.

A test should pin the contract itself. It should assert some anchor values: (int)SetTradeDate is 1137, (int)SetVolumeUnit is 1143, (int)SetOpenPrice is 1146, (int)MeanType is 1154, (int)ChartDispose is 1163 and (int)SetTransction is 1174. It should also assert that the values from Enum.GetValues are all distinct. That second check catches any future collision, which the compiler lets through.

@@ -16,8 +16,8 @@
         /// </summary>
         DrawLine = Start + 101,
         /// <summary>
-        /// ChangeViewFQ is pinned to Start + 105, leaving +103 and +104 unused. The members after
-        /// it continue implicitly from Start + 106.
+        /// ChangeViewFQ is pinned to Start + 105, leaving +103 and +104 unused. Every member after
+        /// it carries its own explicit value, starting with Set_ShowRect at Start + 106.
         /// </summary>
         ChangeViewCycle = Start + 102,
         /// <summary>
@@ -27,63 +27,63 @@
         /// <summary>
         /// 动态画框
         /// </summary>
-        Set_ShowRect,
-        SetEnableDraw,
+        Set_ShowRect = Start + 106,
+        SetEnableDraw = Start + 107,
         /// <summary>
         /// 指标部分
         /// </summary>
-        SetDeleteIndex,
-        SetAddIndex,
-        SetRemoveAllIndex,
-        GetCurIndexCount,
+        SetDeleteIndex = Start + 108,
+        SetAddIndex = Start + 109,
+        SetRemoveAllIndex = Start + 110,
+        GetCurIndexCount = Start + 111,
         /// <summary>
         /// 鼠标事件
         /// </summary>
-        SetMouseEvent,
+        SetMouseEvent = Start + 112,
         /// <summary>
         /// 设置云交易日，以使能自动平滑延拓功能。此功能仅对金融商品有效。天勤2期以后版本支持。
         /// </summary>
-        SetTradeDate,
+        SetTradeDate = Start + 113,
         /// <summary>
         /// 设置昨收价，对于金融商品，在k线上计算涨跌幅需要此参数。
         /// </summary>
-        SetPreclose,
-        SetMouseButtonRightUp,
-        SetAddWare,
-        SetSacle,
-        DelAppendWare,
+        SetPreclose = Start + 114,
+        SetMouseButtonRightUp = Start + 115,
+        SetAddWare = Start + 116,
+        SetSacle = Start + 117,
+        DelAppendWare = Start + 118,
         /// <summary>
-        /// The implicit run ends here at Start + 119. SetOpenPrice is pinned to Start + 122, so
+        /// SetVolumeUnit is Start + 119. SetOpenPrice is pinned to Start + 122, so
         /// +120 and +121 are unused.
         /// </summary>
-        SetVolumeUnit,
+        SetVolumeUnit = Start + 119,
         //设置开盘价格
         SetOpenPrice = Start + 122,
-        SetAppendWareClosePrice,
-        FormulaInfo,
+        SetAppendWareClosePrice = Start + 123,
+        FormulaInfo = Start + 124,
         /// <summary>
         /// 指标描述信息
         /// IDispatch* param: 返回值
         /// IDispatch* pIndexInfo:
         /// </summary>
-        ShowFormula,
+        ShowFormula = Start + 125,
         /// <summary>
         /// 时间：WPARAM, RV,FZZX延时时间；LPARAM,延时时间
         /// </summary>
-        TRADEHOURDELAY,
+        TRADEHOURDELAY = Start + 126,
         /// <summary>
         /// IDispatch* pQuoteView, double时间戳
         /// </summary>
-        OPENPRICETIME,
+        OPENPRICETIME = Start + 127,
         /// <summary>
         /// IDispatch* pQuoteView, BOOL shovTik, 可以为空
         /// </summary>
-        SHOWMATIK,
-        TIKVOLUMEUNIT,
+        SHOWMATIK = Start + 128,
+        TIKVOLUMEUNIT = Start + 129,
         /// <summary>
         /// 复权类型
         /// </summary>
-        MeanType,
+        MeanType = Start + 130,
         /// <summary>
         /// 获取悬浮风格
         /// </summary>
@@ -92,11 +92,11 @@
         /// This is Start + 133, after ViewPY at +132. ClearInvestLog is pinned to +136, so +131 and
         /// +135 are unused.
         /// </summary>
-        DrawIsdisplay,
+        DrawIsdisplay = Start + 133,
         /// <summary>
         /// 设置自动滚动
         /// </summary>
-        SetAutoScroll,
+        SetAutoScroll = Start + 134,
         /// <summary>
         /// 清除投资日志
         /// </summary>
@@ -104,61 +104,61 @@
         /// <summary>
         /// 显示与隐藏比例轴、价格轴
         /// </summary>
-        SetAxisShow,
+        SetAxisShow = Start + 137,
         /// <summary>
         /// 根据句柄清除该句柄下的投资日志
         /// </summary>
-        ClearInvestLogByViewHandler,
+        ClearInvestLogByViewHandler = Start + 138,
 
         /// <summary>
         /// ChartDispose is Start + 139 and CreateTime is Start + 141. That leaves room below the
         /// block that starts at Start + 200.
         /// </summary>
-        ChartDispose,
+        ChartDispose = Start + 139,
 
-        CloseStatFrom,
-        CreateTime,
+        CloseStatFrom = Start + 140,
+        CreateTime = Start + 141,
         /// <summary>
-        /// 获取图表所有视图上显示的指标 (Start + 142; the members below follow on to SetTransction,
-        /// Start + 150)
+        /// 获取图表所有视图上显示的指标 (Start + 142; the members below carry explicit values up
+        /// to SetTransction at Start + 150)
         /// </summary>
-        GetViewAllIndexInfo,
+        GetViewAllIndexInfo = Start + 142,
         /// <summary>
         /// 均线显示 WPARAM: 均价线模式
         /// </summary>
-        SetAvgShow,
+        SetAvgShow = Start + 143,
         /// <summary>
         /// 图表水平移动(走走) WPARAM: 1 开启
         /// </summary>
-        ChartlevelMove,
+        ChartlevelMove = Start + 144,
         /// <summary>
         /// 图表类型 WPARAM: FinanceKlineTypeFlag
         /// </summary>
-        SetChartType,
+        SetChartType = Start + 145,
         /// <summary>
         /// 分时图清算时间 WPARAM: yyyy-MM-dd HH:mm:ss
         /// </summary>
-        SetClearTime,
+        SetClearTime = Start + 146,
         /// <summary>
         /// 成交量除数 WPARAM: 除数
         /// </summary>
-        SetVolumnDigt,
+        SetVolumnDigt = Start + 147,
         /// <summary>
         /// 指标帮助
         /// </summary>
-        HelpFormul,
+        HelpFormul = Start + 148,
         /// <summary>
         /// 实时数据块显示 WPARAM: 0 关闭, 1 打开
         /// </summary>
-        SetRealTimeDentryDraw,
+        SetRealTimeDentryDraw = Start + 149,
         /// <summary>
         /// 行情跳动 WPARAM: 0 关闭, 1 打开
         /// </summary>
-        SetTransction,
+        SetTransction = Start + 150,
 
         /// <summary>
-        /// This block has explicit values from Start + 200 to Start + 217. Members added to the
-        /// implicit run above must stay below Start + 200.
+        /// This block has explicit values from Start + 200 to Start + 217. Members added above it
+        /// must take an unused explicit value below Start + 200, such as Start + 151 upwards.
         /// </summary>
         OpenOrder = Start + 200,
         OpenMine = Start + 201,
